Bulk selection in the overtime request list is unreliable. Loading offers checkboxes by one rule and check-all applies another, so tapping check-all and clearing it hides every checkbox until a reload. Ticking one row makes check-all look complete, so the next tap clears instead of selecting the rest. Saved requests with a blank status are skipped, and unsaved rows can be ticked.

Selecting or clearing should never change which rows offer a checkbox. Check-all should take every saved pending, blank or rejected row the user may tick, and look complete only then. Approved rows stay tickable by hand for hr. No ticks should outlive a bulk action.

The selection lives in two places: the list Ids, which bulk approve and bulk reject send, and each row's CheckBoxVisible and CheckBoxImageSource, which the user sees. Besides the bulk approve and reject handlers, which only empty Ids, three pieces of code write to them: the load loop in BindData, the check-all handler and the single checkbox handler. Each has its own idea of what a selectable row is and of what ticking means, and that disagreement is the root of all the symptoms.

Take the load rule first. For hr, every row gets a checkbox, approved ones included. For sup, a pending or blank row gets one only when CurrentApprover is the signed-in employee, an approved row gets none, and a row with another status, such as rejected, gets one. Check-all then ignores that outcome and sets CheckBoxVisible again from its own status comparisons, and in its clearing branch it sets CheckBoxVisible to false on every row without any test at all.

An example shows the effect. Suppose hr loads three saved rows: 11 pending, 12 approved and 13 rejected. All three show a checkbox. Tapping check-all today puts 11 and 13 in Ids and hides the box of 12. Tapping it again empties Ids and hides all three boxes, so nothing can be ticked by hand until the list is reloaded. With the new code the first tap still gives 11 and 13, row 12 stays visible and unticked, and the second tap leaves three visible, unticked boxes.

The second problem is the check-all image. CheckIt shows "checked.png" as soon as Ids has any entry, and the check-all handler reads that same image to decide whether to select or clear. With the same three rows, ticking only 11 turns the image to checked, and the next tap clears 11 rather than adding 13. What I want is for the image to say that everything check-all would take is already taken. With 11 ticked and 13 not, the image then stays at "checked_none.png" and the next tap gives 11 and 13.

The approve bar is a different question. It should appear whenever there is something to act on, so it keeps following Ids.Any(). Only the image moves to the stricter test. That test also needs at least one row that check-all would take, otherwise an empty list would count as complete.

So I want one predicate for offering a checkbox and a narrower one for what check-all takes. I considered simply making check-all take every visible checkbox, which would need only one rule. That would sweep approved rows into an hr selection, where today check-all leaves them out, and then a bulk approve would resend requests that are already approved. Keeping the two ideas apart, with the narrower built on the wider, preserves that behaviour and still makes it impossible for check-all to take a row that has no checkbox.

The load rule is the right base for the first predicate, because it already treats a null or empty status as pending, which check-all does not. A saved row 14 with a blank status gets a box for hr at load, yet the check-all comparison against the "P" and "R" texts presumably matches neither, so the row is skipped and its box hidden. Under the shared rule it counts as pending, and check-all takes it. For sup that still requires being the current approver.

Rows without an Id need one deliberate departure. The load loop lets hr, and a sup who is the approver, tick a row whose Id is null, but there is nothing saved to approve or reject, and converting that id probably yields 0. Now that blank counts as pending for check-all, leaving this alone would pull those rows into every bulk selection. The predicate therefore refuses a null Id before it looks at role or status.

The check-all handler compares against ApprovalStatusText, while the load loop compares against the literal words. I settle on the literals "Pending", "Approved" and "Rejected", since the load rule is the one being kept. The table presumably holds the same words for "P" and "R", and that is worth confirming. The handler also has a last branch that takes every row for any other role. It goes away, so such a role can only take rows it is offered.

The single checkbox handler writes the image straight onto the Button. In Xamarin.Forms, setting a bindable property by hand drops a one-way binding on it, so if the image is bound to CheckBoxImageSource, as check-all needs it to be, a hand-ticked button probably stops following later changes to its row. A later clear would empty Ids and leave that tick on screen. I change the handler to find the row by the id in lblId, toggle the id in Ids, and set the image on the row. Whether the tick is on is then decided by Ids, not by reading a picture name.

The load loop also leaves CheckBoxImageSource alone for rejected rows, because only the branch for blank, pending and approved rows sets it. Whether those rows look right then depends on the item's default. Giving every row the unticked image at load costs nothing and means every row starts in a state that agrees with an empty Ids.

After a bulk approve or reject, the handlers reload, reset the check-all image, empty Ids and hide the bar, but they never touch the rows. If the reload fails, BindData reports it and leaves the existing rows in place, so their ticks survive while Ids is empty. Clearing the rows, Ids and the bar together closes that gap, and after a successful reload it has nothing left to do. The call to DoActionOtReq and the message texts stay as they are.

One ordering detail matters. CheckIt now looks at the rows, and BindData calls it before it assigns the new groups, so on the very first load _otReqGroup would still be null. Starting the field as an empty collection, the way _otReq already does, settles this and also makes check-all harmless before anything has loaded. On later loads CheckIt briefly sees the old rows, but Ids has just been emptied, so the image comes out unticked either way. The field stays public with the same type.

Tests should pin the two predicates across role, status, approver and a null Id, then the sequences: select and clear leaves every checkbox's visibility as loaded; one tick out of two keeps the image at "checked_none.png" with the bar showing; ticking the second turns it to "checked.png". One corner deserves its own case: if hr ticks only approved row 12 by hand, the image stays unticked, and tapping check-all drops 12 because Ids is rebuilt from empty. I accept that, since check-all should always end with exactly its own set.

@@ -36,10 +36,10 @@
 
 
         /// <summary>
-        /// Grouped rows bound to lvOtReq; assigned only by BindData and walked by
-        /// imgCheckAll_Clicked to select or clear rows.
-        /// </summary>
-        public ObservableCollection<OtReqGroupItem> _otReqGroup;
+        /// Grouped rows bound to lvOtReq; empty until BindData first replaces it, and walked
+        /// whenever rows are selected, cleared or checked against Ids.
+        /// </summary>
+        public ObservableCollection<OtReqGroupItem> _otReqGroup = new ObservableCollection<OtReqGroupItem>();
         public ObservableCollection<OtReqItem> _otReq = new ObservableCollection<OtReqItem>();
         /// <summary>
         /// When set by Init from a date range, these take precedence over dpFromDate and dpToDate
@@ -237,13 +237,11 @@
             lvOtReq.EndRefresh();
         }
         /// <summary>
-        /// Toggles bulk selection: an image already showing "checked.png" means everything is
-        /// selected, so validate flips to false and all rows are cleared. Ids is rebuilt from
-        /// empty. When selecting, sup picks rejected rows and pending rows whose CurrentApprover is
-        /// the signed-in employee, hr picks all rejected and pending rows, and other roles pick
-        /// every row. Rows not picked also have their checkbox hidden. For example, a sup with one
-        /// pending row of their own, one pending for someone else and one approved row ends with
-        /// one id and two hidden boxes.
+        /// Toggles bulk selection: an image already showing "checked.png" means every row that
+        /// check-all picks is selected, so validate flips to false and all rows are cleared. Ids is
+        /// rebuilt from empty. When selecting, PickedByCheckAll decides the rows; the others are
+        /// unticked. Checkbox visibility is left as BindData set it. For example, hr with one
+        /// pending, one approved and one rejected row ends with two ids and three visible boxes.
         /// </summary>
         public void imgCheckAll_Clicked(object sender, EventArgs e)
         {
@@ -255,71 +253,29 @@
             {
                 foreach (var model in models)
                 {
-                    if (validate)
-                    {
-                        if (SignIn.Current.Role == "sup")
-                        {
-                            if ((model.Status == Lorrerex.Solution.Shared.Resource.ApprovalStatusText["R"]) || ((model.Status == Lorrerex.Solution.Shared.Resource.ApprovalStatusText["P"] && model.CurrentApprover == SignIn.EmpNo)))
-                            {
-                                Ids.Add(model.Id.ToInt());
-                                model.CheckBoxVisible = true;
-                                model.CheckBoxImageSource = "checked.png";
-                            }
-                            else
-                            {
-                                model.CheckBoxVisible = false;
-                                model.CheckBoxImageSource = "checked_none.png";
-                            }
-                        }
-                        else if (SignIn.Current.Role == "hr")
-                        {
-                            if ((model.Status == Lorrerex.Solution.Shared.Resource.ApprovalStatusText["R"]) || ((model.Status == Lorrerex.Solution.Shared.Resource.ApprovalStatusText["P"])))
-                            {
-                                Ids.Add(model.Id.ToInt());
-                                model.CheckBoxVisible = true;
-                                model.CheckBoxImageSource = "checked.png";
-                            }
-                            else
-                            {
-                                model.CheckBoxVisible = false;
-                                model.CheckBoxImageSource = "checked_none.png";
-                            }
-                        }
-                        else
-                        {
-                            Ids.Add(model.Id.ToInt());
-                            model.CheckBoxVisible = true;
-                            model.CheckBoxImageSource = "checked.png";
-                        }
-                    }
-                    else
-                    {
-                        model.CheckBoxVisible = false;
-                        model.CheckBoxImageSource = "checked_none.png";
-                    }
+                    var pick = validate && PickedByCheckAll(model);
+                    if (pick) Ids.Add(model.Id.ToInt());
+                    model.CheckBoxImageSource = pick ? "checked.png" : "checked_none.png";
                 }
             }
             // Syncs the check-all image and approve bar with the Ids just built.
             CheckIt();
         }
         /// <summary>
-        /// The row id is read from the sibling lblId label within the button's parent. A tick adds
-        /// the id only if it is not already present, and an untick removes it.
+        /// The row id is read from the sibling lblId label within the button's parent. Ids decides
+        /// whether this is a tick or an untick, and the image is set on the row, not on the button,
+        /// so that check-all can still change it later.
         /// </summary>
         private void imgCheck_Clicked(object sender, EventArgs e)
         {
             var im = (Button)sender;
             var lblId = im.Parent.FindByName<Label>("lblId");
-            if (im.ImageSource.ToTrim().Contain("checked_none.png"))
-            {
-                im.ImageSource = "checked.png";
-                if (!Ids.Contains(lblId.Text.ToInt())) Ids.Add(lblId.Text.ToInt());
-            }
-            else if (im.ImageSource.ToTrim().Contain("checked.png"))
-            {
-                im.ImageSource = "checked_none.png";
-                Ids.Remove(lblId.Text.ToInt());
-            }
+            var id = lblId.Text.ToInt();
+            var row = ShownRows.FirstOrDefault(x => CanTick(x) && x.Id.ToInt() == id);
+            if (row == null) return;
+            if (Ids.Contains(id)) Ids.Remove(id);
+            else Ids.Add(id);
+            row.CheckBoxImageSource = Ids.Contains(id) ? "checked.png" : "checked_none.png";
             CheckIt();
         }
         private void btnEmp_Clicked(object sender, EventArgs e)
@@ -387,9 +343,7 @@
             await DoActionOtReq("Approve", Ids, "");
             await DisplayAlert("Alert", "Record approved.", "OK");
             await BindData();
-            imgCheckAll.ImageSource = "checked_none.png";
-            Ids.Clear();
-            slApprove.IsVisible = false;
+            ClearTicks();
             IsLoading = false;
         }
         private async void btnReject_Clicked(object sender, EventArgs e)
@@ -401,9 +355,7 @@
                 IsLoading = true;
                 await OnAction((ActionRequest)s);
                 await BindData();
-                imgCheckAll.ImageSource = "checked_none.png";
-                Ids.Clear();
-                slApprove.IsVisible = false;
+                ClearTicks();
                 IsLoading = false;
             };
             await Navigation.PushAsync(page);
@@ -570,22 +522,9 @@
                 }
                 foreach (var itm in otreq.OtReq)
                 {
-                    // A null or blank Status is treated as pending, as the cell code does.
-                    if (string.IsNullOrEmpty(itm.Status) || itm.Status.Equals("Approved") || itm.Status.Equals("Pending") || itm.Id == null)
-                    {
-                        // Blank, pending, approved or unsaved rows get a visible, unticked
-                        // checkbox for hr always, or for sup only when the row is pending and the
-                        // signed-in employee is its current approver. All of these rows are hidden
-                        // otherwise, while rows with any other status, such as rejected, stay
-                        // visible.
-                        if (((string.IsNullOrEmpty(itm.Status) || itm.Status.Equals("Pending")) && SignIn.Current.Role.Equals("sup") && itm.CurrentApprover == SignIn.EmpNo) || SignIn.Current.Role.Equals("hr"))
-                        {
-                            itm.CheckBoxVisible = true;
-                            itm.CheckBoxImageSource = "checked_none.png";
-                        }
-                        else itm.CheckBoxVisible = false;
-                    }
-                    else itm.CheckBoxVisible = true;  
+                    // Visibility is decided only here; every row starts unticked.
+                    itm.CheckBoxVisible = CanTick(itm);
+                    itm.CheckBoxImageSource = "checked_none.png";
                 }
                 // The inbox keeps only rows awaiting the signed-in employee; this filter runs
                 // after the checkbox loop, so dropped rows never reach the list.
@@ -607,13 +546,39 @@
             IsLoading = false;
         }
         /// <summary>
-        /// The check-all image and the approve bar both follow whether Ids has any entries.
+        /// The check-all image is ticked only when every row that check-all picks is in Ids, and
+        /// the approve bar follows whether Ids has any entries.
         /// </summary>
         private void CheckIt()
         {
-            imgCheckAll.ImageSource = Ids.Any() ? "checked.png" : "checked_none.png";
+            var picks = ShownRows.Where(x => PickedByCheckAll(x)).ToList();
+            bool allPicked = picks.Any() && picks.All(x => Ids.Contains(x.Id.ToInt()));
+            imgCheckAll.ImageSource = allPicked ? "checked.png" : "checked_none.png";
             slApprove.IsVisible = Ids.Any();
         }
+        private void ClearTicks()
+        {
+            foreach (var row in ShownRows) row.CheckBoxImageSource = "checked_none.png";
+            Ids.Clear();
+            CheckIt();
+        }
+        private IEnumerable<OtReqItem> ShownRows => _otReqGroup.SelectMany(g => g);
+        /// <summary>
+        /// Decides which rows offer a checkbox. An unsaved row has no id to act on, so it never
+        /// does. hr may tick any saved row. For other roles a pending row is offered only to the
+        /// sup who is its current approver, and an approved row is not offered.
+        /// </summary>
+        private bool CanTick(OtReqItem row)
+        {
+            if (row.Id == null) return false;
+            if (SignIn.Current.Role.Equals("hr")) return true;
+            if (IsPending(row)) return SignIn.Current.Role.Equals("sup") && row.CurrentApprover == SignIn.EmpNo;
+            return !row.Status.Equals("Approved");
+        }
+        // Approved rows are left to be ticked by hand.
+        private bool PickedByCheckAll(OtReqItem row) => CanTick(row) && (IsPending(row) || row.Status.Equals("Rejected"));
+        // A null or blank Status is treated as pending.
+        private bool IsPending(OtReqItem row) => string.IsNullOrEmpty(row.Status) || row.Status.Equals("Pending");
         #endregion
         #endregion
     }
